When a semantic layer is traversed, only warnings with the key ProcessingConnectivityError are reported as global error messages. Every other warning is passed over, and someone embedding the connector cannot say that another kind matters just as much to them. Let whoever creates the connector name further warning keys to report the same way. Connectors created as they are today must behave exactly as before.

The loop over semanticLayer.MessageElements.WarningMessages compares each key with one literal, "ProcessingConnectivityError", and builds a GlobalConnectivityMessage only on a match. Any other warning falls through without a trace in the global messages. The choice of which warnings deserve that treatment is therefore fixed inside the loop, and the constructor, which takes only the discovery service, gives no way to influence it. A caller who cares about another key has to walk the layer's warnings again and rebuild the same kind of message alone.

The deciding keys belong to the connector's set-up, so I put them in a set held by the instance and have the loop ask whether the set contains the warning's key. A second constructor takes the extra keys and chains to the existing one. I prefer that to another parameter on the traversal method, because the choice is a policy that should hold for every element a connector handles. I also prefer it to copying all warnings, which would turn harmless ones into error messages for everybody. The existing constructor keeps its signature: the console program creates its connector with just a discovery service, and that call must go on compiling and giving the same outcome.

The extra keys come on top of the built-in one and do not replace it. ProcessingConnectivityError seeds the set for every instance, so a caller who lists only their own keys cannot silence it by accident, and an empty list behaves like the present constructor. Matching uses StringComparer.Ordinal, which agrees with the string equality used now, so case still counts. Naming a key twice, or naming the built-in one again, does no harm in a set. The keys are copied at construction, so changing the caller's collection afterwards has no effect. Passing null for the collection makes UnionWith throw an ArgumentNullException during construction, which seems right for a programming mistake.

Take a layer with two warnings, "ProcessingConnectivityError" with the value "timeout" and "MissingTable" with the value "SALES". Today the loop creates one message, whose complement text is "timeout". With the single-argument constructor that stays the outcome. With a connector given "MissingTable" as an extra key, both warnings match, and the second message has "MissingTable" as its schedule key and "SALES" as its complement text. Given "missingtable" instead, only the first one matches.

The comment above the condition says that only this one key is copied, which stops being true, so it has to change with the condition. Tests should pin down that the existing constructor reports only the built-in key, that extra keys are reported alongside it in the order of the warnings, that an empty list changes nothing, and that a key differing only in case is ignored.

@@ -9,16 +9,35 @@
 using CalreVik.Connectivity.Models.Cartography.Result;
 using CalreVik.Contracts.Constants.Scheduler;
 using System;
+using System.Collections.Generic;
 
 namespace CalreVik.Connectivity.SAPBIUnivers
 {
     public class SAPBIUniversConnectivityConnector
     {
+        // This warning key is reported by every connector, whatever other keys the caller names.
+        private const string ProcessingErrorKey = "ProcessingConnectivityError";
+
         private SAPBIUniversDiscoveryService _discoveryService;
+
+        // Keys of the warnings that are copied to the global messages. They are compared exactly,
+        // case included.
+        private readonly HashSet<string> _errorWarningKeys =
+            new HashSet<string>(StringComparer.Ordinal) { ProcessingErrorKey };
 
         public SAPBIUniversConnectivityConnector(SAPBIUniversDiscoveryService discoveryService)
         {
             _discoveryService = discoveryService;
+        }
+
+        // The additional keys come on top of ProcessingErrorKey and do not replace it. They are
+        // copied, so later changes to the caller's collection have no effect here.
+        public SAPBIUniversConnectivityConnector(
+            SAPBIUniversDiscoveryService discoveryService,
+            IEnumerable<string> additionalErrorWarningKeys)
+            : this(discoveryService)
+        {
+            _errorWarningKeys.UnionWith(additionalErrorWarningKeys);
         }
 
         public ICartographyResult ReportingTraverse(string uidElement)
@@ -33,9 +52,10 @@
                 Console.WriteLine("before each in traverse");
                 foreach (var warningMessage in semanticLayer.MessageElements.WarningMessages)
                 {
-                    // Only this warning key is copied; its key becomes the schedule key and its
-                    // value the complement text.
-                    if (warningMessage.Key == "ProcessingConnectivityError")
+                    // Only warnings whose key is in the set are copied; the key becomes the
+                    // schedule key and the value the complement text. Other warnings are left
+                    // on the layer alone.
+                    if (_errorWarningKeys.Contains(warningMessage.Key))
                     {
                         var trav = new GlobalConnectivityMessage();
                         trav.ComplementMessage = warningMessage.Value;
